Simplify how the module selection view model produces its list of modules and its OK command. Today the Modules getter mixes lazy creation with a hand-written loop that collects, de-duplicates and sorts names, and the rule that Staff is always offered is buried inside it. The OK command also goes through a separate property that only ever answers true. This makes a small class harder to read than its job deserves. The list must keep the same names in the same order, still be created on first read and then reused, and OK must stay always available.

The Modules getter does two jobs at once. It decides whether the backing field still has to be filled, and, inside that same branch, it works out what the list contains. The second job takes up nearly all of the getter, so someone who only wants to know that the property is created on first read has to go past a loop, a membership test and a sort to find the closing return.

The content rule itself is short: the Staff module, plus the name of every module found in the module related internal lookups, each name once, sorted. The present code spells that out with a mutable list, a moduleName variable declared outside the loop, a Contains check before each Add inside the loop and a Sort at the end. None of these steps is wrong. They describe mechanics, though, and the rule has to be reassembled from them by the reader.

The Staff entry deserves particular care. It is the one name that does not come from the lookups, and the comment above it explains that it would otherwise not display in switch module. That is a business rule, and at the moment it is a bare string literal in the middle of a getter. I want it to be a named constant next to the backing field, with the explanation attached to it, so that nobody takes it for a leftover when they touch the list code.

The OK command has a smaller version of the same problem. The constructor passes a predicate that reads CanExecuteOKCommand, and that property is a getter whose whole body returns true. The property is private, so no other class can depend on it directly. It costs a block of documentation and braces to say something the constructor can say in one word, and it suggests a condition where there is none.

For the list I move the construction into a private method, BuildModules, and leave the getter as a single null-coalescing expression that assigns the field when it is empty. The method projects the lookups to names, puts the always listed module in front, and then applies Distinct and OrderBy. Each operator matches one part of the rule. The result goes straight into the ObservableCollection, so no intermediate list is named any more and the generic collections import can go, provided a quick check confirms that nothing else in the file needs it. System.Linq has to be in scope for the operators, which I check at the same time.

I considered a SortedSet of strings, which would also remove duplicates and sort in one go. I prefer the query, because a sorted set decides what counts as a duplicate with its ordering comparer, whereas the present Contains call uses string equality. Distinct uses the default equality comparer, which for strings is that same equality, and OrderBy uses the default comparer, which is also what the parameterless Sort uses. Keeping those two notions separate is the closest match to what the code does now. Loading the list eagerly in the constructor would shorten the getter as well, but it would move the lookup call to construction time, and that is a change I do not want.

Take lookups whose members map to Store, Dispensary and Store again. The present code starts with Staff, adds Store, adds Dispensary, skips the second Store, and sorts to Dispensary, Staff, Store. The new code concatenates Staff, Store, Dispensary, Store, reduces that to Staff, Store, Dispensary, and orders it to Dispensary, Staff, Store. With no lookups at all, both give a list holding only Staff. If the lookups contain Staff themselves, both still give it once.

One odd case is a lookup member with no matching name in InfusionModules. Enum.GetName then returns null, and the present code adds that null once, since Contains finds none the first time, and Sort places it first. Distinct also keeps a single null, and OrderBy also puts it first, so the outcome is the same. Filtering such entries out might be sensible, but it would alter the list, so it does not belong in a simplification.

Laziness needs a moment's thought, because the query operators are deferred. The ObservableCollection constructor enumerates the sequence before BuildModules returns, so the lookups are read during the first access and the collection does not hold on to a live query. If the lookup call or the name conversion throws, the field stays null under both versions, and the next read tries again. A null result from GetLookupInternals would fail in both versions too, though with an ArgumentNullException where the loop gives a NullReferenceException. I assume the call probably never returns null, and that is worth checking.

I keep BuildModules an instance method. CurrentClientHelper may be a static class or a member inherited from the base class, and these lines do not settle which. An instance method compiles in either case, and there is nothing to gain from marking it static. The method sits inside the Modules region, so the property and the way it is filled stay together.

Callers should see no difference. StandardNoteViewModel creates this view model with its parameterless constructor and parses SelectedModule back into InfusionModules, so the strings on offer must remain the exact enum names. HomeTests expects Dispensary, Staff, Store in that order and expects running OKCommand to give true. The public Modules and OKCommand members keep their names and types, and the command's predicate still accepts any argument and answers true.

A test for this should pin down the points a query could quietly get wrong: a repeated lookup member yields one entry, Staff appears exactly once whether or not the lookups hold it, and the order is sorted regardless of the order of the lookups. Reading Modules twice should return the same collection instance, which guards the lazy assignment. For the command, it is enough to assert that it can execute on a fresh view model before any module is selected, since that is what the constant predicate promises.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -25,6 +24,12 @@
 
         #region Modules
 
+        /// <summary>
+        /// The special function module. It is always listed, otherwise it won't display in switch module,
+        /// because it can be accessed on all the modules.
+        /// </summary>
+        private const string AlwaysListedModule = "Staff";
+
         private ObservableCollection<string> _modules;
 
         /// <summary>
@@ -35,30 +40,7 @@
         {
             get
             {
-                if (_modules == null)
-                {
-                    List<string> allModules = new List<string>();
-
-                    //The special function module is always listed, otherwise it won't display in switch module
-                    //just like a tag, which can access on all the module
-                    allModules.Add("Staff");
-
-                    List<DOLookupInternal> moduleRelatedInternalLookups = CurrentClientHelper.ClientLookup.GetLookupInternals(LookupInternal.ModuleRelatedInternalLookups);
-
-                    string moduleName;
-                    foreach (var module in moduleRelatedInternalLookups)
-                    {
-                        moduleName = Enum.GetName(typeof(InfusionModules), module.Member);
-                        if (allModules.Contains(moduleName) == false)
-                            allModules.Add(moduleName);
-                    }
-
-                    allModules.Sort();
-
-                    _modules = new ObservableCollection<string>(allModules);
-                }
-
-                return _modules;
+                return _modules ?? (_modules = BuildModules());
             }
             set
             {
@@ -72,6 +54,23 @@
         /// The <see cref="Modules" /> notify property changed event arguments.
         /// </summary>
         public static readonly PropertyChangedEventArgs _modulesEventArgs = ObservableHelper.CreateArgs<SelectModuleViewModel>(x => x.Modules);
+
+        /// <summary>
+        /// Builds the sorted list of module names, each name listed once.
+        /// </summary>
+        /// <returns>The always listed module and the modules found in the internal lookups.</returns>
+        private ObservableCollection<string> BuildModules()
+        {
+            var lookupModules = CurrentClientHelper.ClientLookup
+                .GetLookupInternals(LookupInternal.ModuleRelatedInternalLookups)
+                .Select(lookup => Enum.GetName(typeof(InfusionModules), lookup.Member));
+
+            return new ObservableCollection<string>(
+                new[] { AlwaysListedModule }
+                    .Concat(lookupModules)
+                    .Distinct()
+                    .OrderBy(name => name));
+        }
 
         #endregion Modules
 
@@ -109,26 +108,12 @@
         /// </summary>
         public SelectModuleViewModel()
         {
-            OKCommand = new SimpleCommand<Object, Object>(x => CanExecuteOKCommand, x => ExecuteOKCommand());
+            OKCommand = new SimpleCommand<Object, Object>(x => true, x => ExecuteOKCommand());
         }
 
         #region OKCommand
         /// <summary>
-        /// Gets a value indicating whether the OKCommand can be executed or not.
-        /// </summary>
-        /// <value>
-        ///     <c>true</c> if this instance can execute OKCommand; otherwise, <c>false</c>.
-        /// </value>
-        private bool CanExecuteOKCommand
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Gets the OKCommand
+        /// Gets the OKCommand, which can always be executed
         /// </summary>
         /// <value>The OKCommand</value>
         public SimpleCommand<Object, Object> OKCommand { get; private set; }
